The serial driver fixes its link settings inside the connect step: 9600 baud goes to the connector alongside the connect parameters, with 20 send retries and a 100 ms poll timeout. A slow adapter or a printer with another usual speed may need other values, and whatever was put on the driver beforehand is overwritten on a fresh connection. Let the code that sets up the driver choose these three values before connecting, and have each fresh connection honour them. Reject zero and negative values straight away. A driver that nobody adjusts must connect exactly as it does today.

When the connector is not connected, Connect prepares the link from literals. It calls SetBaudRate with the parameters and 9600, then assigns 20 to the connector's MaxSendRetries and 100 to PollTimeoutMs, and afterwards hands over to the base Connect. None of these three numbers can be influenced by the code that creates the driver, apart from whatever SetBaudRate itself takes from the parameters.

The awkward part is the order. MaxSendRetries and PollTimeoutMs are already assignable members, so it looks as if one could simply set them first. That does not work, because the fresh-connection branch assigns both unconditionally. Suppose PollTimeoutMs holds 500 before Connect runs on a closed connector: the present lines put it back to 100 before the base Connect starts. Setting it after Connect returns is too late for whatever the base does while opening the link.

So the driver needs to remember the wanted values itself and apply them at the point where the literals stand now. I add three int properties, FallbackBaudRate, SendRetryLimit and ReplyPollTimeoutMs, backed by fields that start at 9600, 20 and 100. Connect reads the fields instead of the literals. With ReplyPollTimeoutMs set to 500 and SendRetryLimit set to 5, the connector gets 5 retries and the driver a 500 ms timeout, where today it gets 20 and 100. With nothing set, the same three numbers arrive in the same order as before.

The alternative the code suggests is to read these values from the ConnectParametersCollection, as is done for the port. That would need parameter names that belong to the wider program, and probably a place where users enter them. Another option is to skip the assignments when the members already hold something, but then the driver would have to guess whether a value is deliberate or just the base's own starting value. Explicit properties avoid both problems, and the parameterless constructor stays, which the add-in extension probably relies on to create the driver.

The baud rate needs a little care in naming. SetBaudRate receives the parameters as well as the number, so the number is most likely a fallback for when the parameters carry no rate. I call the property FallbackBaudRate for that reason, and its comment says only that the value is handed over together with the parameters. If a rate in the parameters wins today, it still wins, because the call keeps its shape and only the second argument changes its source.

The settings take effect only inside the not-connected branch. Changing a property while the link is open therefore does nothing until the connector is closed and Connect runs again. I considered pushing a new value straight to the connector, but altering retries or the timeout in the middle of an exchange is harder to reason about, and the baud rate could not sensibly follow. The property comments and the header say that the values belong to the next fresh connection.

Zero and negative numbers make no sense as a baud rate, and a timeout or retry count of that kind could leave the driver unable to exchange anything. I reject them in the setters through one small helper that throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in the connect step. Assigning 0 to SendRetryLimit throws and leaves the earlier 20 in place; assigning 1 is accepted. I set no upper bounds, since nothing here tells me what the hardware can tolerate. The exception type calls for importing System.

Two comments need to follow the code. The header says that Connect sets the baud rate along with the retry and poll limits, and it should now mention that these can be chosen beforehand. The comment above the retry assignment states 20 and 100 as fixed facts, which becomes true only of the defaults. The two line widths of 46 next to it, the code page 1251 and the starting sequence number stay as they are, because they concern the printed layout and the protocol and not the tuning of the link.

A test should pin down the defaults first: an untouched driver passes 9600, 20 and 100. It should then set all three properties, connect on a closed connector and check that the chosen values arrive before the base Connect runs. A third case changes a property while connected and confirms that a repeated Connect leaves the link settings alone. Finally, 0 and -1 should throw for each property. One thing to confirm at build time is that the receiving members accept an int, which the plain literals make probable.

@@ -3,8 +3,10 @@
  * also exposed as an IExternalDisplayController. It advertises eleven attributes and one device
  * entry. When the connector is not yet connected, Connect sets the port, baud rate, operator id,
  * VAT registration code, code page 1251, starting sequence number, retry and poll limits and
- * 46-character lines, then calls the base Connect.
+ * 46-character lines, then calls the base Connect. The fallback baud rate and the retry and poll
+ * limits can be chosen through properties before a fresh connection is made.
  */
+using System;
 using System.Text;
 using Warehouse.Business;
 using Warehouse.Business.Devices;
@@ -15,8 +17,41 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class SerialDisplayDriver : UsnFiscalPrinter2<SerialDeviceConnector>, IAddinDriver, IExternalDisplayController
 {
+	private int fallbackBaudRate = 9600;
+	private int sendRetryLimit = 20;
+	private int replyPollTimeoutMs = 100;
+
 	public SerialDisplayDriver()
 	{
+	}
+
+	/// <summary>
+	/// Baud rate handed to the connector together with the connect parameters on the next fresh
+	/// connection. 9600 unless set; must be positive.
+	/// </summary>
+	public int FallbackBaudRate
+	{
+		get { return this.fallbackBaudRate; }
+		set { this.fallbackBaudRate = RequirePositive(value); }
+	}
+
+	/// <summary>
+	/// Send retries allowed from the next fresh connection on. 20 unless set; must be positive.
+	/// </summary>
+	public int SendRetryLimit
+	{
+		get { return this.sendRetryLimit; }
+		set { this.sendRetryLimit = RequirePositive(value); }
+	}
+
+	/// <summary>
+	/// Poll timeout in milliseconds, applied on the next fresh connection. 100 unless set; must
+	/// be positive.
+	/// </summary>
+	public int ReplyPollTimeoutMs
+	{
+		get { return this.replyPollTimeoutMs; }
+		set { this.replyPollTimeoutMs = RequirePositive(value); }
 	}
 
 	/// <summary>
@@ -53,7 +88,7 @@
 		if (!base.Connector.IsConnected)
 		{
 			base.Connector.SetPortName(parameters);
-			base.Connector.SetBaudRate(parameters, 9600);
+			base.Connector.SetBaudRate(parameters, this.fallbackBaudRate);
 			this.LoadOperatorId(parameters);
 			// The VAT registration code is read from the Password parameter slot with a direct
 			// string cast. A null value passes through, and a non-string value throws
@@ -62,13 +97,22 @@
 			base.SetEncoding(1251);
 			// The sequence number restarts at 0x20 (32) on each fresh connection.
 			base.SequenceNumber = 0x20u;
-			// Up to 20 send retries and a 100 ms poll timeout are both set before base.Connect
-			// runs.
-			base.Connector.MaxSendRetries = 20;
-			base.PollTimeoutMs = 100;
+			// The chosen send retries and poll timeout (20 and 100 ms by default) are both set
+			// before base.Connect runs.
+			base.Connector.MaxSendRetries = this.sendRetryLimit;
+			base.PollTimeoutMs = this.replyPollTimeoutMs;
 			base.nonFiscalTextCharsPerLine = 46;
 			base.fiscalTextCharsPerLine = 46;
 		}
 		base.Connect(parameters);
 	}
+
+	private static int RequirePositive(int value)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The value must be greater than zero.");
+		}
+		return value;
+	}
 }
